The end-demo scene is only a canvas with a thank-you message and a "Back to title" button, on an otherwise empty scene. The title screen, by contrast, has the animated main-menu art, flying birds and drifting clouds. Reaching the end of the demo feels like falling off the game.

The end-demo screen should sit on the same animated backdrop as the title screen. The title screen itself must look and behave exactly as it does now: same objects, same tuning values, same order of creation.

Today the start scene builder does three things in one long body. It builds the MainMenuBG skeleton and its chandelier. It builds the sky, which is a "Birds" object and a "Clouds" object. Then it builds the SceneStarter and the menu canvas. The birds get a Birds skeleton playing "Fly", a TweenMove and a BirdsScript tuned to m_toPos 12, m_birdSpeed 0.1 and m_alphaValue 0.6. The TweenMove's finishEvent is wired to RepositionBirds. The clouds get an inactive "Cloud" sprite as a template and a CloudsHandler. That handler holds the two cloud sprites and its tuning: 3 clouds, y between 2 and 4, a create position of 10, a target of -10, a gap of 6 and a speed of 0.5.

The end-demo builder, by comparison, creates a single canvas. It puts an EndDemo component on it, a "Message" text and an "EndDemoButton" wired to EndDemoClicked. There is nothing behind the canvas at all. The cause is simple: the sky is written inline in the start scene builder, so no other scene can use it without copying twenty-odd lines of tuning.

What I want is for the end-demo scene to open on the same backdrop as the title screen, with the main-menu art animating and the birds and clouds moving. The thank-you message and the button then sit on top of it, as the menu buttons do on the title screen.

The approach is to lift the birds and clouds construction out of the start scene builder, unchanged, into a helper of its own. I will call it BuildSky so it reads like the other Build methods in the class. The start scene then calls it at exactly the point where the inline code used to be. That is after the MainMenuHandler is set on the menu background and before the SceneStarter is created, so the start scene's objects come into being in the same order as before. The end-demo builder calls the same helper before it builds its canvas.

For the art itself, the end-demo scene gets its own skeleton object named "EndDemoBG". It uses the "MainMenu" data and the "Idle" animation, through the existing Skeleton helper, which loads from "Spine/" + data and sets AnimationName when one is given. I deliberately do not add a MainMenuHandler or a chandelier there. In the start scene the handler is given m_chandelierBG, and SceneStarter is given the main skeleton and the chandelier animation. That machinery probably belongs to the title menu's own transitions. The end-demo screen has no SceneStarter, so pulling the handler across would bring in references that nothing there drives.

I considered simply copying the two blocks into the end-demo builder. That would work today, but the two skies would drift apart the first time someone retunes a speed or a cloud count on one screen and forgets the other. The whole point is that both screens share one backdrop.

I also considered making Birds and Clouds children of MainMenuBG, so that a single "backdrop" object could be built for both scenes. That changes the start scene's hierarchy. The birds' TweenMove and the clouds' handler probably work in positions that are currently relative to the scene root, so reparenting them risks moving them. It would also change what anything searching the start scene by path finds. Keeping them as root objects, created by the same lines, avoids both risks.

Adding parameters to the helper, for example a cloud count or bird alpha per scene, is not needed for this. Nothing asks for the end-demo sky to differ, and keeping the helper parameterless means the tuning lives in exactly one place.

Some details need attention. The RepositionBirds listener must be added inside the helper, against that call's own BirdsScript, so each scene wires its own birds and not a stale instance. The cloud template stays inactive, as before. The names "Birds" and "Clouds" repeat across the two scenes, but each scene is built separately through SceneManager.Register, so they never coexist. The end-demo canvas is presumably a screen-space canvas like the menu canvas on the title screen, which already shows the sky through it. If Canvas gave it an opaque backdrop, the backdrop would be hidden, so that is worth checking. The end-demo scene creates no camera, but the start scene creates none either and still shows its skeletons, so the end-demo scene should render the same way.

Two examples show the effect. Building START_SCENE today yields MainMenuBG, Chandelier, Birds, Clouds (with an inactive Cloud child), SceneStarter and MenuCanvas, in that order. With the helper it yields exactly the same list with the same values: birds at speed 0.1 and alpha 0.6, 3 clouds between y 2 and 4 at speed 0.5. Building END_DEMO_SCENE today yields only EndDemoCanvas with Message and EndDemoButton. With the change it yields EndDemoBG playing "Idle" from the MainMenu data, then Birds and Clouds with those same tuning values, and then EndDemoCanvas with its message and button exactly as before.

A test should build both scenes and pin down several things. The start scene's root objects and their order must be unchanged, and the BirdsScript and CloudsHandler fields must hold the values above. The birds' TweenMove finishEvent must have one listener. In the end-demo scene it should check that EndDemoBG's skeletonJson is the asset loaded from "Spine/MainMenu" with AnimationName "Idle". It should check that Birds and Clouds exist with the same field values as the title screen, and that the EndDemo component, the message text and the button are still present on the canvas.

@@ -42,27 +42,7 @@
 		SkeletonAnimation chandelierSkeleton = Skeleton(chandelier, "Chandelier", null);
 		mainMenu.AddComponent<MainMenuHandler>().Set("m_chandelierBG", chandelier);
 
-		GameObject birds = new GameObject("Birds");
-		Skeleton(birds, "Birds", "Fly");
-		TweenMove birdsMove = birds.AddComponent<TweenMove>();
-		BirdsScript birdsScript = birds.AddComponent<BirdsScript>();
-		birdsScript.m_toPos = 12f;
-		birdsScript.m_birdSpeed = 0.1f;
-		birdsScript.m_alphaValue = 0.6f;
-		birdsMove.finishEvent.AddListener(birdsScript.RepositionBirds);
-
-		GameObject clouds = new GameObject("Clouds");
-		GameObject cloud = Sprite(clouds.transform, "Cloud", null);
-		cloud.SetActive(false);
-		CloudsHandler cloudsHandler = clouds.AddComponent<CloudsHandler>().Set("m_cloudObject", cloud);
-		cloudsHandler.m_cloudSprites = new[] { Resources.Load<Sprite>("UI/Cloud1"), Resources.Load<Sprite>("UI/Cloud2") };
-		cloudsHandler.m_numofClouds = 3;
-		cloudsHandler.m_minYpos = 2f;
-		cloudsHandler.m_maxYpos = 4f;
-		cloudsHandler.m_toPos = -10f;
-		cloudsHandler.m_createPos = 10f;
-		cloudsHandler.m_gapBetweenClouds = 6f;
-		cloudsHandler.m_cloudSpeed = 0.5f;
+		BuildSky();
 
 		SceneStarter starter = new GameObject("SceneStarter").AddComponent<SceneStarter>();
 		Transform menu = Canvas("MenuCanvas", 1).transform;
@@ -87,6 +67,35 @@
 			.Set("m_mainMenuBG", mainMenu).Set("m_skeletonAnimation", mainSkeleton).Set("m_chandelierAnimation", chandelierSkeleton);
 	}
 
+	/// <summary>
+	/// The title screen's flying birds and drifting clouds, shared by the start and end-demo scenes so both
+	/// screens sit on the same backdrop.
+	/// </summary>
+	static void BuildSky()
+	{
+		GameObject birds = new GameObject("Birds");
+		Skeleton(birds, "Birds", "Fly");
+		TweenMove birdsMove = birds.AddComponent<TweenMove>();
+		BirdsScript birdsScript = birds.AddComponent<BirdsScript>();
+		birdsScript.m_toPos = 12f;
+		birdsScript.m_birdSpeed = 0.1f;
+		birdsScript.m_alphaValue = 0.6f;
+		birdsMove.finishEvent.AddListener(birdsScript.RepositionBirds);
+
+		GameObject clouds = new GameObject("Clouds");
+		GameObject cloud = Sprite(clouds.transform, "Cloud", null);
+		cloud.SetActive(false);
+		CloudsHandler cloudsHandler = clouds.AddComponent<CloudsHandler>().Set("m_cloudObject", cloud);
+		cloudsHandler.m_cloudSprites = new[] { Resources.Load<Sprite>("UI/Cloud1"), Resources.Load<Sprite>("UI/Cloud2") };
+		cloudsHandler.m_numofClouds = 3;
+		cloudsHandler.m_minYpos = 2f;
+		cloudsHandler.m_maxYpos = 4f;
+		cloudsHandler.m_toPos = -10f;
+		cloudsHandler.m_createPos = 10f;
+		cloudsHandler.m_gapBetweenClouds = 6f;
+		cloudsHandler.m_cloudSpeed = 0.5f;
+	}
+
 	static void BuildVNScene()
 	{
 		CameraShake shake = new GameObject("Main Camera").AddComponent<CameraShake>();
@@ -122,6 +131,11 @@
 
 	static void BuildEndDemoScene()
 	{
+		// The end of the demo sits on the title screen's backdrop rather than an empty scene; the chandelier
+		// and its handler stay with the title menu, which is the only scene that drives them.
+		Skeleton(new GameObject("EndDemoBG"), "MainMenu", "Idle");
+		BuildSky();
+
 		GameObject root = Canvas("EndDemoCanvas", 1);
 		EndDemo endDemo = root.AddComponent<EndDemo>();
 		Text(root.transform, "Message", "Thank you for playing the demo!");
